The treasure collection screen shows percentage bonuses with a percent sign on each individual treasure, but the six stat totals always appear as plain numbers. A stat whose treasures each read "+5%" is summed up as "+5", which looks like five flat points and misleads players comparing totals with entries. Please have each total carry the same unit as the treasures that feed it: a percent sign for percentage stats, nothing for flat ones. The summed values, the total colours, the order of the stats and the text on the individual treasures should stay as they are.

CreateData produces two kinds of text from the same attribute record. The per-treasure text in itemVO.buff ends with "%" when upCell.num_type is 2 and with nothing otherwise. The totals in mArrStrNum are just "[00ff00]+" followed by HP, AT, DF, MDF, FAT or FDF, whatever the stat's type. So the unit is known while the loop runs and is lost by the time the totals are written.

The cause is simply that num_type belongs to upCell, which only exists inside the loop, and nothing carries it out. There is even a local, buffnum, that picks between a plain number and a percentage, but nothing reads it, and it never reaches the totals. The unit needs to be remembered per stat, alongside the display name that the loop already stores per slot in mArrStr.

Take an activated treasure whose list_attribute1 is "34,5", whose growth field is 2, at level 3, where stat 34 has num_type 2. The value is 5 + 2 × 2 = 9, so the entry's own text ends in "+9%". Today the last total reads "[00ff00]+9". With the unit kept it reads "[00ff00]+9%". If a second activated treasure adds 5 to the same stat, the total goes from "[00ff00]+14" to "[00ff00]+14%", and the arithmetic is untouched.

For a flat stat nothing visible moves. With stat 1 at num_type 1 and a single activated entry worth 50, the first total is "[00ff00]+50" now and stays "[00ff00]+50". The suffix is an empty string for every num_type other than 2, which is exactly the rule the entry text already follows, so an unexpected type value cannot make the two disagree.

One option is to hard-code "%" onto particular totals, for instance FAT and FDF. I reject that because which stats are percentages is a matter of the XML data, not of this class, and a later data change would quietly make the totals wrong again. Reading num_type keeps one source of truth, and computing the suffix once per treasure lets the entry text and the total share it instead of each testing num_type separately.

The six if statements that fill mArrStr already encode the mapping from stat ids 1, 2, 6, 7, 32 and 34 to slots 0 to 5. Storing a unit next to each name would mean either six more conditions or doubling up each existing one. I prefer to state that mapping once in a small private helper that returns the slot, or -1 for an id with no total, and then write both the name and the unit under one check. The accumulation into HP and the others stays as it is, since those are separate members and the sums are not in question.

The unit is recorded for every treasure, not only activated ones, because the stat name is recorded on the same terms. That means a percentage stat with treasures present but none activated shows "[00ff00]+0%" where it shows "[00ff00]+0" now. I think that is right: the label is there and the unit belongs to the stat, not to whether someone has activated anything. A stat that no treasure grants leaves its unit slot null, and C# string concatenation treats null as empty, so that total stays "[00ff00]+0".

Two treasures feeding one total cannot disagree about the unit, because num_type is looked up by the stat id and the slot is derived from that same id. Overwriting the slot on each pass is therefore harmless, just as it already is for the display name. The units array is local to CreateData, so each rebuild starts clean and no stale suffix can survive from an earlier pass.

Outside this class little should be affected. BagController holds this controller as a field and fetches it from the panel's transform, and no public member changes. The totals are probably laid out by the shared parent class, so two things still have to be checked: that it does not already append a unit of its own, and that the label has room for one more character. The colour prefix stays at the front, so the sign takes the same green as the number.

A test should pin down four cases: a percentage stat with activated entries, whose total ends in "%"; a flat stat, whose total is the same as before; a percentage stat with nothing activated, which gives "+0%"; and a treasure whose stat id is outside the six, which must leave all names and units alone and still get its own text. It is also worth asserting that an entry's unit and its total's unit match for the same stat, since that agreement is the whole point.

@@ -120,6 +120,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps a stat id to its slot in mArrStr and mArrStrNum. An id without a total gives -1.
+	/// </summary>
+	private static int GetStatSlot(int statId)
+	{
+		switch (statId)
+		{
+			case 1: return 0;
+			case 2: return 1;
+			case 6: return 2;
+			case 7: return 3;
+			case 32: return 4;
+			case 34: return 5;
+			default: return -1;
+		}
+	}
+
 	protected override void CreateData()
 	{
 		GlobalModel globalModel = ModelManager.GetModel<GlobalModel>();
@@ -138,6 +155,10 @@
 		MDF = 0;
 		FAT = 0;
 		FDF = 0;
+
+		// The unit shown after each total, by slot. A stat that no treasure grants stays null,
+		// which adds nothing to the text.
+		string[] units = new string[6];
 		
 		// The box holds five items per row at 220 pixels per row. For example, 12 treasures give
 		// ceil(2.4) = 3 rows, a height of 660 and a center y of -330, so the box hangs below the
@@ -177,25 +198,18 @@
 			// between a plain number (1) and a percentage (2).
 			string[] attrId = XmlModel.Get<XmlItemTreasure>(itemVO.id).list_attribute1.Split(',');
 			XmlNumericBaseCell upCell = XmlModel.Get<XmlNumericBaseCell>(int.Parse(attrId[0]));
-			string buffnum = string.Empty;
-			if (upCell.num_type == 1)
-			{
-				buffnum = int.Parse(attrId[1]).ToString();
-			}
-			else if(upCell.num_type == 2)
-			{
-				buffnum = int.Parse(attrId[1])+"%";
-			}
+			// The entry text and the stat total share this unit.
+			string unit = upCell.num_type == 2 ? "%" : "";
 			
 			string[] add_attribute = XmlModel.Get<XmlItemTreasure>(itemVO.id).add_attribute.Split(',');
-			// Stat ids 1, 2, 6, 7, 32 and 34 map to slots 0 to 5 of mArrStr and to HP, AT, DF,
-			// MDF, FAT and FDF below. Any other id adds to no total.
-			if (upCell.id == 1) mArrStr[0] = upCell.display_st + ": ";
-			if (upCell.id == 2) mArrStr[1] = upCell.display_st + ": ";
-			if (upCell.id == 6) mArrStr[2] = upCell.display_st + ": ";			
-			if (upCell.id == 7)	mArrStr[3] = upCell.display_st + ": ";
-			if (upCell.id == 32)mArrStr[4] = upCell.display_st + ": ";
-			if (upCell.id == 34)mArrStr[5] = upCell.display_st + ": ";
+			// Stat ids 1, 2, 6, 7, 32 and 34 map to slots 0 to 5 and to HP, AT, DF, MDF, FAT and
+			// FDF below. Any other id adds to no total.
+			int slot = GetStatSlot(upCell.id);
+			if (slot >= 0)
+			{
+				mArrStr[slot] = upCell.display_st + ": ";
+				units[slot] = unit;
+			}
 
 			// Level 1 or below adds no growth. The value is base plus (level - 1) times the second
 			// field of add_attribute. For example, base 50, growth 10 and level 3 give 50 + 2 × 10
@@ -214,15 +228,15 @@
 				if (upCell.id == 34) FDF += int.Parse(attrId[1]) + level * int.Parse(add_attribute[1]);
 			}
 			
-			itemVO.buff = upCell.display + "+" + (int.Parse(attrId[1]) + level * int.Parse(add_attribute[1])) + (upCell.num_type == 2 ? "%" : "");
+			itemVO.buff = upCell.display + "+" + (int.Parse(attrId[1]) + level * int.Parse(add_attribute[1])) + unit;
 			itemVO.type = "treasure";
 		}
-		mArrStrNum[0] = "[00ff00]+" + HP.ToString();
-		mArrStrNum[1] = "[00ff00]+" + AT.ToString();
-		mArrStrNum[2] = "[00ff00]+" + DF.ToString();
-		mArrStrNum[3] = "[00ff00]+" + MDF.ToString();
-		mArrStrNum[4] = "[00ff00]+" + FAT.ToString();
-		mArrStrNum[5] = "[00ff00]+" + FDF.ToString();
+		mArrStrNum[0] = "[00ff00]+" + HP.ToString() + units[0];
+		mArrStrNum[1] = "[00ff00]+" + AT.ToString() + units[1];
+		mArrStrNum[2] = "[00ff00]+" + DF.ToString() + units[2];
+		mArrStrNum[3] = "[00ff00]+" + MDF.ToString() + units[3];
+		mArrStrNum[4] = "[00ff00]+" + FAT.ToString() + units[4];
+		mArrStrNum[5] = "[00ff00]+" + FDF.ToString() + units[5];
 		
 		mData = collects;
 
